The invoice backout test covers only one arrangement of GVW credits: the credit consumed by a later invoice comes first, and one consumed by an earlier invoice follows. A backout that inspects only the first credit, or that always reports GEN1427, would still pass. We want the GEN1427 rule pinned down properly. A credit consumed by a later invoice must block the backout wherever it stands among the vehicle's credits, and credits consumed only by earlier invoices must not raise GEN1427. This matters because a wrong answer either lets a spent credit be backed out or stops a legitimate backout.

The present test gives the vehicle two GVW credits, SupNbr 1 first and then SupNbr 0. The cancel-payment lookup answers invoice 600 when its fifth argument is 1 and invoice 400 otherwise. The invoice being backed out is 500, so only the answer 600 is later. The test then asserts that GEN1427 is among the messages, and that is its only check.

That one arrangement catches one kind of mistake: a loop in which the answer for the last credit overwrites the answer for an earlier one. With answers 600 and then 400, such a loop ends on 400 and misses the error. The opposite mistake goes unnoticed. A backout that stops after the first credit sees 600 at once, reports GEN1427 and passes. A backout that reports GEN1427 whenever any credit exists passes as well, because nothing asserts that the code is ever absent.

So I want four cases: the later-consumed credit ahead of an earlier-consumed one, behind one, between two of them, and a case where every credit is consumed by an earlier invoice. For the reversed order, the credits are SupNbr 0 and then SupNbr 1, so the answers are 400 and then 600. A check of the first credit alone finds 400, raises nothing and fails the test, whereas under the present single case it passes. For two credits with SupNbr 0, both answers are 400. Neither is later than 500, so GEN1427 must be missing from the messages, and a backout that always raises it fails there.

The setup is long, and only the list of credits differs between the cases. Copying the whole body four times would bury that difference. I therefore turn the existing body into a private helper, BackOutMessages, which takes the credits in order and returns the messages, and each test becomes a single assertion. The existing test keeps its name, its two credits and its expectation. The saving and restoring of the static settings stays in the one body, so every case goes through the same finally block. The return happens inside the try, and ToList materialises the messages before the settings are restored.

A Theory with InlineData holding SupNbr values is the obvious alternative. I prefer passing McsIrVehCreditDto objects, because two small factory methods, ConsumedByLaterInvoice and ConsumedByEarlierInvoice, let each test state the situation in words. A row such as 0, 1, 0 would force the reader back to the lookup lambda to learn which number means 600. The factories also keep the SupNbr literals in the form the file already uses, so no assumption about the property's numeric type is needed.

The lookup itself stays as it is. Its fifth argument is probably the credit's SupNbr, since the present test depends on that correspondence to tell its two credits apart. Keeping SupNbr 1 for the later-consumed credit and SupNbr 0 for the others respects that mapping. The case with the later-consumed credit in the middle therefore lists two credits with SupNbr 0, which is fine for a fake that answers purely by argument.

The negative case deserves the most care. It asserts only that GEN1427 is absent, not that the backout has no errors at all, because other edits in irpBackOutEdit may object to such a sparse supplement and those are not the subject here. When nothing blocks it, irpBackOutEdit probably goes on to further lookups that the fakes answer with defaults. It still has to be checked that this path completes and that getIrpError returns an enumerable collection when there are no errors.

I leave out the case where the consuming invoice equals 500, because nothing here says what the rule should be at that boundary, and a test would only invent one. The opening comment speaks of two earlier credits and of expecting GEN1427, and the comment above the credit list fixes their order. Both would become false, so they need to say that each test supplies its own credits.

@@ -1,7 +1,9 @@
 /*
  * Backs out invoice 500's supplement through irpBackOutEdit with GVW credit cancellation by trans
- * log turned on, and expects error code GEN1427. The supplement has one vehicle with two earlier
- * GVW credits. The cancel-payment lookup answers invoice 600 when its fifth argument is 1 and
+ * log turned on, and looks for error code GEN1427. The supplement has one vehicle, and each test
+ * gives that vehicle's earlier GVW credits in order. GEN1427 is expected when any of them was
+ * consumed by a later invoice, and not when all of them were consumed by earlier ones.
+ * The cancel-payment lookup answers invoice 600 when its fifth argument is 1 and
  * invoice 400 otherwise. Both static settings are saved first and restored in finally.
  */
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
         [Fact]
         public void ACreditConsumedByALaterInvoiceBlocksTheBackoutWhateverTheCreditsAfterIt()
         {
+            Assert.Contains("GEN1427", BackOutMessages(ConsumedByLaterInvoice(), ConsumedByEarlierInvoice()));
+        }
+
+        [Fact]
+        public void ACreditConsumedByALaterInvoiceBlocksTheBackoutWhateverTheCreditsBeforeIt()
+        {
+            Assert.Contains("GEN1427", BackOutMessages(ConsumedByEarlierInvoice(), ConsumedByLaterInvoice()));
+        }
+
+        [Fact]
+        public void ACreditConsumedByALaterInvoiceBlocksTheBackoutBetweenOtherCredits()
+        {
+            Assert.Contains("GEN1427", BackOutMessages(ConsumedByEarlierInvoice(), ConsumedByLaterInvoice(), ConsumedByEarlierInvoice()));
+        }
+
+        [Fact]
+        public void CreditsConsumedOnlyByEarlierInvoicesDoNotRaiseTheError()
+        {
+            Assert.DoesNotContain("GEN1427", BackOutMessages(ConsumedByEarlierInvoice(), ConsumedByEarlierInvoice()));
+        }
+
+        // SupNbr 1 is the credit for which the cancel-payment lookup answers invoice 600.
+        private static McsIrVehCreditDto ConsumedByLaterInvoice() => new McsIrVehCreditDto { AccountNbr = 1001, SupNbr = 1 };
+
+        // For any other SupNbr the lookup answers invoice 400.
+        private static McsIrVehCreditDto ConsumedByEarlierInvoice() => new McsIrVehCreditDto { AccountNbr = 1001, SupNbr = 0 };
+
+        // Backs out invoice 500 with the given GVW credits and returns the error messages.
+        private static List<string> BackOutMessages(params McsIrVehCreditDto[] gvwCredits)
+        {
             IrpTestSettings.Install();
             IIrpSettings published = Constants.IrpSettings;
             // A static flag shared with other tests, so its value is kept for the restore in
@@ -41,8 +73,8 @@
                 fakes.Of<SupplementDao>().Returns["getSupplement"] = a => supplement;
                 fakes.Of<VehicleFeeDao>().Returns["getBaseVehFeesDtos"] = a => new List<BaseVehFeesDto> { new BaseVehFeesDto { AccountNbr = 1001, FltNbr = 1, FltExpCcYy = 2026, FltExpMm = 6, SupNbr = 2, VehId = 7 } };
                 IrpFake credits = fakes.Of<IMcsIrVehCreditQueryService>();
-                // The two credits are listed in order, SupNbr 1 first and then SupNbr 0.
-                credits.Returns["getMcsIrVehCreditDtosForGVWCredit"] = a => new List<McsIrVehCreditDto> { new McsIrVehCreditDto { AccountNbr = 1001, SupNbr = 1 }, new McsIrVehCreditDto { AccountNbr = 1001, SupNbr = 0 } };
+                // The credits are listed in the order in which the test gives them.
+                credits.Returns["getMcsIrVehCreditDtosForGVWCredit"] = a => gvwCredits.ToList();
                 // Of the two answers, only 600 is later than the supplement's invoice 500. The
                 // answer 400 is earlier.
                 credits.Returns["getMcsIrVehCreditDtosForcancelpayment"] = a => new List<McsIrVehCreditDto> { new McsIrVehCreditDto { ConInvoiceNbr = (int)a[4] == 1 ? 600 : 400 } };
@@ -57,7 +89,7 @@
 
                 // The message is the code itself because IrpTestSettings.Install makes
                 // ErrorMessages return its argument.
-                Assert.Contains("GEN1427", errors.getIrpError().Select(e => e.getMessage()));
+                return errors.getIrpError().Select(e => e.getMessage()).ToList();
             }
             finally
             {
